Every slider in the options screen moves exactly one step per press. Volume runs across ten steps, scale across thirteen and the screen offsets across twenty-five, so going from one end to the other means tapping the D-pad many times. Holding the direction does nothing more than a single tap. The sliders also ignore the left stick pushed sideways, even though the same stick already moves the cursor between rows.

Holding left or right should keep the slider moving after a short delay, and the left stick should move the sliders too. A single tap should behave as it does now.

Today the horizontal handling in `Update` is two blocks, one for each direction. Each is guarded by an edge test: `padState1.IsButtonDown(Buttons.DPadLeft) && oldPadState1.IsButtonUp(Buttons.DPadLeft)`, or the same test on the `LeftStick` click, and the mirror of both for right. Because `oldPadState1 = padState1` runs at the end of every frame, the guard is true only on the frame the button goes down. A held button therefore produces one step and then nothing. The switch on `(int)vecCursor.Y` then moves the value and its dot together: 0.1 and 26 px for music and SFX, 0.05 and 20 px for scale, 10 and 10 px for the offsets.

That edge-only guard is the whole cause of the tedium. The bounds in the switches already stop a slider at its ends, so nothing breaks if steps arrive faster. The missing piece is a way to emit extra steps while a direction stays down. The thumbstick has a similar gap. The vertical navigation reads `ThumbSticks.Left.Y`, but nothing reads `ThumbSticks.Left.X`, so a player using the stick has to switch to the D-pad to change a value.

I want the switch bodies left as they are. All the careful bound and step pairing, the clamping to [0, 1], and the live preview into `Game1.saveGame` live there. The edits should only change when those bodies run. So I compute `stepLeft` and `stepRight` before the first block and make the two `if` conditions use them. That keeps the value and dot logic untouched, and with it everything the menu tests check, such as the music dot stopping at 443 and SFX at 656.

The deciding logic goes in a small static helper, `SliderStep(pressed, held, ref heldFrames)`, with one counter per direction. A fresh press resets the counter to 0 and steps at once, so a tap behaves exactly as before. On later frames, while the direction is held, the counter grows. It steps when it reaches `RepeatDelay`, then every `RepeatInterval` frames after that. Releasing, or any frame without an active counter, sets it to -1. The -1 matters. It means "no press seen", so a hold can only repeat if it started with a press this code saw. A counter that simply reset to 0 would start repeating for any held button, including one held while the screen opens. `MainMenu` copies its pad state into `Options.oldPadState1` on entry precisely so that a held button does not count, and a repeat starting 24 frames later would quietly undo that.

`Update` takes no `GameTime`, so the timing is in frames: a delay of 24 and an interval of 6. At the usual fixed 60 Hz step that is roughly 0.4 s before repeating and then about ten steps a second. That is slow enough that a quick tap never repeats and fast enough to cross the 25-step offset slider in a few seconds. I could thread `GameTime` through from `MainMenu`, but that changes the signature of a method other code calls with no arguments, and a frame count is good enough for a menu.

Keeping separate counters for left and right, rather than one counter with a sign, keeps a corner case the way it is today. If both sides go down on the same frame, both blocks run now and the value ends where it started. With two independent counters that still happens, and each keeps its own repeat while both are held, so they keep cancelling. A single shared direction would have to pick a winner, and that would be a new behaviour nobody asked for.

A repeat must not follow the cursor to another row. If a player holds right on music and taps down, the SFX slider should not start running. At the top of the horizontal section I compare `(int)vecCursor.Y` with a stored `repeatRow`. When they differ, I store the new row and drop both counters to -1. The vertical navigation runs earlier in the same `Update`, so a row change made this frame is already visible there. I prefer this to resetting inside each case of the up/down switches, because one check covers both directions and any future way of moving the cursor. `repeatRow` starts at 0, which matches no row, so the first frame just records the row and clears counters that are already -1.

Leaving the screen needs the same care. The A and B blocks end the options screen, and the next `Update` call only comes when the player opens it again. A counter still at, say, 30 would then resume repeating at once. Both blocks therefore set both counters to -1. I put this at the top of each block. The horizontal section still runs later in the same frame, but with the counters at -1 and no fresh press it cannot step, which matches what happens today. The Y block does not leave the screen, so it needs nothing.

For the stick, the obvious test of `X < 0` clashes with row navigation, because a mostly vertical push usually has some sideways component. I treat the stick as left only while it leans more sideways than vertically: `X < -Math.Abs(Y)`, and the mirror for right. Then a press is that condition becoming true this frame when it was false in `oldPadState1`, and the hold is the condition itself. At rest both axes are 0 and `0 < -0` is false, so a centred stick counts as neither side. `Math` is already used for rounding in `Draw`, and `System` is imported.

One quirk stays. The vertical navigation fires whenever Y leaves exactly 0, whatever X is doing, so a mostly sideways push with a slight vertical lean can still change rows on its first frame. The row check then clears any repeat, but the slider press on that frame lands on the new row. The dominance test keeps this to diagonal pushes and out of ordinary use. Rewriting the vertical logic is outside what this asks for.

Here is the effect on a concrete hold. With music at 0 and its dot at 443, holding DPadRight for one second (60 frames, counter values 0 to 59) gives one step today: volume 0.1, dot 469. With the new code it steps on the press and at counter values 24, 30, 36, 42, 48 and 54. That is seven steps, reaching 0.7 with the dot at 625. Starting instead from 0.5 with the dot at 573, the dot reaches 703 after five steps. The existing `< 703` guard then blocks further steps and the `> 1` clamp keeps the volume at 1.0. Holding longer changes nothing.

The SFX row plays `MenuChoose` on each step. During a repeat that means a click every six frames, which I think is right: it is the audible feedback for the volume being set, and it already plays once per tap. Music and the layout sliders play nothing per step, and that stays so.

Tests should pin down several things. A single press gives exactly one step with no repeat before frame 24. A hold steps on the press and then at counter values 24, 30 and onwards. A hold that was active when the row changed stops. A direction already held when the screen opens never moves a slider. A sideways stick push steps while a mostly vertical one does not. The existing assertions on the end bounds, 443 for music and 656 for SFX, must keep holding under a long hold.

@@ -17,6 +17,14 @@
 		public Settings oldSettings, newSettings;
 		private static GamePadState padState1;
 		public static GamePadState oldPadState1;
+		// Frames a slider direction has been held since its press, or -1 when it is not repeating.
+		private int leftHeldFrames = -1, rightHeldFrames = -1;
+		// The cursor row the hold counters belong to; moving to another row stops the repeat.
+		private int repeatRow;
+		// Update runs once per frame, so these are frame counts: the first repeat comes
+		// RepeatDelay frames after the press, then one step every RepeatInterval frames.
+		private const int RepeatDelay = 24;
+		private const int RepeatInterval = 6;
 
 		public struct Settings {
 			public float volMusic, volSFX, Scale;
@@ -103,6 +111,10 @@
 			}
 
 			if (padState1.IsButtonDown(Buttons.A) && oldPadState1.IsButtonUp(Buttons.A)) {
+				// Leaving the screen ends any hold, so a direction still held on the next visit
+				// needs a fresh press before it moves a slider.
+				leftHeldFrames = -1;
+				rightHeldFrames = -1;
 				MainMenu.MenuChoose.Play();
 				MediaPlayer.Volume = newSettings.volMusic;
 				SoundEffect.MasterVolume = newSettings.volSFX;
@@ -140,6 +152,8 @@
 			}
 
 			if (padState1.IsButtonDown(Buttons.B)) {
+				leftHeldFrames = -1;
+				rightHeldFrames = -1;
 				MainMenu.MenuChoose.Play();
 				MainMenu.showOptions = false;
 				MainMenu.showMenu = true;
@@ -164,7 +178,25 @@
 				Game1.saveGame.yPos = newSettings.yPos;
 			}
 
-			if ((padState1.IsButtonDown(Buttons.DPadLeft) && oldPadState1.IsButtonUp(Buttons.DPadLeft)) || (padState1.IsButtonDown(Buttons.LeftStick) && oldPadState1.IsButtonUp(Buttons.LeftStick))) {
+			// A slider steps once on a fresh press of the D-pad, the stick click or the left stick
+			// pushed sideways, and keeps stepping while that side stays held.
+			bool pressLeft = (padState1.IsButtonDown(Buttons.DPadLeft) && oldPadState1.IsButtonUp(Buttons.DPadLeft)) || (padState1.IsButtonDown(Buttons.LeftStick) && oldPadState1.IsButtonUp(Buttons.LeftStick)) || (StickLeft(padState1) && !StickLeft(oldPadState1));
+			bool holdLeft = padState1.IsButtonDown(Buttons.DPadLeft) || padState1.IsButtonDown(Buttons.LeftStick) || StickLeft(padState1);
+			bool pressRight = (padState1.IsButtonDown(Buttons.DPadRight) && oldPadState1.IsButtonUp(Buttons.DPadRight)) || (padState1.IsButtonDown(Buttons.RightStick) && oldPadState1.IsButtonUp(Buttons.RightStick)) || (StickRight(padState1) && !StickRight(oldPadState1));
+			bool holdRight = padState1.IsButtonDown(Buttons.DPadRight) || padState1.IsButtonDown(Buttons.RightStick) || StickRight(padState1);
+
+			// A hold only repeats on the row where it was pressed.
+			if ((int)vecCursor.Y != repeatRow) {
+				repeatRow = (int)vecCursor.Y;
+				leftHeldFrames = -1;
+				rightHeldFrames = -1;
+			}
+
+			// Left and right count separately, so pressing both still cancels out as before.
+			bool stepLeft = SliderStep(pressLeft, holdLeft, ref leftHeldFrames);
+			bool stepRight = SliderStep(pressRight, holdRight, ref rightHeldFrames);
+
+			if (stepLeft) {
 				switch ((int)vecCursor.Y) {
 					case 239:
 						// The dot's X is the bound, not the volume. 443..703 in steps of 26 gives
@@ -222,7 +254,7 @@
 				}
 			}
 
-			if ((padState1.IsButtonDown(Buttons.DPadRight) && oldPadState1.IsButtonUp(Buttons.DPadRight)) || (padState1.IsButtonDown(Buttons.RightStick) && oldPadState1.IsButtonUp(Buttons.RightStick))) {
+			if (stepRight) {
 				switch ((int)vecCursor.Y) {
 					case 239:
 						if (newSettings.vecDotMusic.X < 703) {
@@ -266,6 +298,34 @@
 				}
 			}
 			oldPadState1 = padState1;
+		}
+
+		/// <summary>
+		/// Decides whether one slider direction steps this frame. A fresh press steps at once and
+		/// starts counting; while the direction stays held the count grows, and from RepeatDelay
+		/// frames on it steps every RepeatInterval frames. Releasing stops the repeat.
+		/// </summary>
+		private static bool SliderStep(bool pressed, bool held, ref int heldFrames) {
+			if (pressed) {
+				heldFrames = 0;
+				return true;
+			}
+			if (!held || heldFrames < 0) {
+				heldFrames = -1;
+				return false;
+			}
+			heldFrames++;
+			return heldFrames >= RepeatDelay && (heldFrames - RepeatDelay) % RepeatInterval == 0;
+		}
+
+		// The left stick counts towards a side only while it leans more sideways than up or down,
+		// so a push meant to change rows does not also move a slider.
+		private static bool StickLeft(GamePadState state) {
+			return state.ThumbSticks.Left.X < -Math.Abs(state.ThumbSticks.Left.Y);
+		}
+
+		private static bool StickRight(GamePadState state) {
+			return state.ThumbSticks.Left.X > Math.Abs(state.ThumbSticks.Left.Y);
 		}
 
 		public void Draw(SpriteBatch spriteBatch) {
